The rule tests leave clutter behind on every run. The signed-document test writes a temp file that it never removes, and the update, handoff and bridge tests each make a GUID-named directory under the temp folder that stays there after the test ends. On a developer machine or a shared build agent these pile up without limit. They also hide leaks: if the bridge or the handoff code keeps a file open after it is done, nothing notices. Each test should clean up every temp file and directory it creates, and the header comment should say so.

Right now the class has no per-test setup or teardown. Three tests build the same local, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), and pass it to ApplicationUpdate.NeedsUpdate, StudioHandoff.Accept or the PresenceBridge constructor. Nothing deletes it afterwards. The signed-document test calls Path.GetTempFileName() and its own comment says the file "is never deleted". So every full run leaves one temp file behind, plus one directory for each test whose code under test actually writes to its root. The handoff de-duplication almost certainly does, because it has to remember the id.

xUnit already provides the hook I need. It makes a new instance of the test class for each test and calls Dispose on that instance after the test if the class implements IDisposable. That means a readonly instance field initialised with a fresh GUID path is unique per test, just as the locals are today. I can drop the three locals and let those tests use the field. A local named root would shadow the field and still compile, but keeping it would defeat the cleanup, so those locals have to go.

I considered a small helper that makes a scoped directory and is used with a using statement in each test. That would repeat the pattern in three places and make every test body longer. The class-level field with Dispose keeps the test bodies shorter than they are now, and it also covers any future test that uses root. The temp file needs a matching hook. I add a TempFile method that still calls Path.GetTempFileName(), so the file name and location Release.Read sees are exactly what they are today, and records the path in a list that Dispose walks. I deliberately do not move the manifest into the per-test directory under a nicer name. I don't know whether Release.Read cares about the name or looks at neighbouring files, and this change should not alter what the test exercises.

Inside Dispose, File.Delete on each recorded file is safe even if the file has already gone, because it does not throw for a missing file. The directory is different. Some tests may never cause it to exist; NeedsUpdate, for instance, probably only reads from root. So Dispose checks Directory.Exists before calling Directory.Delete with recursive: true. For the bridge test, the using var bridge is disposed when the method returns, and xUnit calls Dispose on the class after that, so the bridge has already let go of root when deletion runs.

I choose not to swallow exceptions from the delete. If some component still holds a handle under root after it should have released it, Directory.Delete throws IOException from Dispose and xUnit reports that test as failed. That is the leak detection the task asks for. Catching and ignoring the error would bring back the silent accumulation in a quieter form. I say this in the doc comment so nobody mistakes a cleanup failure for flakiness and wraps it in a try.

Here are concrete values. Under the present lines, StudioHandoffsNeedAGuidAndAreQueuedOnce makes, say, %TEMP%\3f2a…c1, and the accepted id is probably recorded inside it. After the run that directory is still on disk, and so is one tmpXXXX.tmp holding the last tampered components.json, the one with "required": false. Under the new lines the same test makes its directory through the field. Once the test returns, Directory.Exists is true and the recursive delete removes it; its file list is empty, and the .tmp file is deleted by the signed-document test's own Dispose. For PathsStayInsideTheirRootAndLinksAreRefused, which never touches root, Directory.Exists is false and Dispose does nothing beyond an empty file loop.

Nothing observable about the assertions changes. Every Assert keeps its exact arguments and messages. The manifest is still written and rewritten in the same order. NeedsUpdate, Accept and PresenceBridge still receive a fresh, not-yet-existing GUID path under the temp folder. The handoff test's de-duplication check still counts to 1 against a root no other test shares. The header comment's claim that stateful tests use a fresh GUID-named temp directory stays true, and I extend it to say that what they create is removed when the test finishes. I also correct the inline comment above the manifest, because "is never deleted" would become false.

The remaining question is imports. IDisposable, List<T>, File, Directory and Path are already reachable. The file uses File and Path with no using for System.IO, and HttpClient with no using for System.Net.Http, so implicit usings are on and System.Collections.Generic is covered the same way. No new using directive is needed.

Static members are untouched. Staging and Feed remain static and shared across instances. Only the per-test state moves onto the instance, which matches what each instance is meant to own. Signed() only reads from the harness release folder and creates nothing, so it needs no tracking.

A test run should show that the temp folder holds no new GUID directories or tmp files after the suite finishes. It should also show that every existing assertion still passes with the same values.

@@ -5,7 +5,8 @@
  * offline, path containment, handoff de-duplication, and the local bridge's HTTP checks. Shared
  * helpers load the staging build once, read signed fixtures from the harness build's release
  * folder, and fetch the live feed from the staging manifest URL. Tests that keep state use a fresh
- * GUID-named temp directory.
+ * GUID-named temp directory per test, and every temp directory or file a test creates is deleted
+ * once that test finishes.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -14,8 +15,26 @@
 
 namespace VelveVio.Tests;
 
-public class RuleTests
+public class RuleTests : IDisposable
 {
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this root is fresh per test. Nothing creates
+    /// it here; the code under test makes it on first use, and Dispose removes it if it exists.
+    /// </summary>
+    readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+    readonly List<string> files = new();
+    /// <summary>Creates an empty temp file that Dispose deletes after the test.</summary>
+    string TempFile() { var file = Path.GetTempFileName(); files.Add(file); return file; }
+    /// <summary>
+    /// Runs after each test, once any bridge created with `using` has been disposed. Failures are
+    /// not caught: a component still holding a file under the root makes the delete throw and fails
+    /// the test that leaked it.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var file in files) File.Delete(file);
+        if (Directory.Exists(root)) Directory.Delete(root, recursive: true);
+    }
     /// <summary>
     /// The null-forgiving operator does not check anything, so a missing build shows up later as a
     /// NullReferenceException where Staging is first used.
@@ -48,8 +67,8 @@
     [Fact]
     public void SignedDocumentsAreRefusedWhenChangedOrFromAnotherChannel()
     {
-        // One temp file is overwritten for each manifest variant and is never deleted.
-        var manifest = Path.GetTempFileName();
+        // One temp file is overwritten for each manifest variant and deleted after the test.
+        var manifest = TempFile();
         File.WriteAllText(manifest, Signed("components.json"));
         Assert.Equal(5, Release.Read(manifest).Artifacts.Count);
         // Flipping one field without re-signing must break the signature; the exact message is
@@ -75,7 +94,6 @@
     [Fact]
     public void UpdatesNeedANewerVersionAHealthyBaselineAndANotSuppressedTarget()
     {
-        var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         var identity = BuildIdentity.Read(Signed("identities/2.7.0.json"), Staging); var newer = BuildIdentity.Read(Signed("identities/2.7.1.json"), Staging);
         // Pretends the feed offers 2.7.1 with the newer launcher hash and sequence 7.
         var release = Feed() with { Version = "2.7.1", LauncherHash = newer.LauncherHash, Sequence = 7 };
@@ -134,7 +152,7 @@
     [Fact]
     public void StudioHandoffsNeedAGuidAndAreQueuedOnce()
     {
-        var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")); var queued = 0; var id = Guid.NewGuid().ToString("N");
+        var queued = 0; var id = Guid.NewGuid().ToString("N");
         // A malformed id throws before the callback runs.
         Assert.Throws<InvalidDataException>(() => StudioHandoff.Accept(root, "not-a-guid", () => queued++));
         // The second Accept with the same id must not invoke the callback, so queued stays at 1.
@@ -144,8 +162,8 @@
     [Fact]
     public void TheBridgeRefusesOtherHostsOriginsMethodsAndBodies()
     {
-        var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        // Port 0 lets the bridge take a free port, read back through bridge.Port.
+        // Port 0 lets the bridge take a free port, read back through bridge.Port; the bridge is
+        // disposed when this method returns, before Dispose deletes the root.
         using var bridge = new PresenceBridge(root, 0);
         // Opens a new connection per request and reads to end of stream, so each call depends on
         // the bridge closing the connection after one response.
